An element can still vanish into the map background. Only the selected fill is compared with the owner's background. The normal fill, the highlight fill and all three border colors are drawn exactly as assigned, so a fill or border that matches the background is invisible.

The selected-fill check also has a side effect: it overwrites the stored color. If the background later changes, the color the user assigned does not come back.

Every fill and border color an element reports should differ from the owner's background, and the assigned colors should stay as assigned.

Today the only place where the element thinks about the map background is the getter of SelectedFillColor. When an owner is set and the stored selected fill equals ActiveMapOwner.BackColor in ARGB, it rewrites the blue channel and stores the result. A blue of 255 becomes 254, and any other blue becomes 255. The FillColor and HighLightFillColor getters simply return their backing fields. BorderColor, HighLightBorderColor and SelectedBorderColor are plain public fields, so nothing checks them at all.

The map paints each element with CurrentFillColor and CurrentBorderColor, and both pick one of those six values. So an element whose normal fill happens to equal the map background is painted in the background color, and its interior cannot be told apart from empty map. The same goes for a highlight fill, or a border in any state. The map also appears to compare a pixel color against HighLightFillColor and HighLightBorderColor of the current selected element. A highlight color that equals the background would therefore probably confuse that comparison as well.

The second weakness is in the one check that exists: it mutates _SelectedFillColor. Take a map whose background is LightYellow (255,255,224) and an element with the default selected fill LightYellow. The first read stores (255,255,255) and returns it. If the background is later set to Gray, the getter finds no clash, but it returns the stored (255,255,255). The LightYellow the element was configured with is gone for good. Reading a property should not destroy what was assigned to it.

My plan is one private helper, DistinctFromBackground. It takes a color and returns either that color or an adjusted copy. It does nothing when ActiveMapOwner is null, and nothing when the color's ARGB differs from the owner's BackColor. Otherwise it changes the blue channel with the existing rule, 255 to 254 and anything else to 255, and keeps alpha, red and green. Every color getter routes its backing field through this helper and never writes back. The stored values stay exactly as the setters left them.

I keep the existing blue-channel rule rather than inventing a new one. The known test sets SelectedFillColor to (10,20,255) and expects (10,20,254) back, which only happens when the background matches. Keeping the rule keeps that expectation intact. The rule also guarantees the result differs from the background, because the blue channel always moves, whichever way it goes.

The helper builds the adjusted color with the four-argument FromArgb and passes along the color's own alpha. For the three fills this changes nothing compared with today's three-argument call, since their setters force alpha to 255. For borders it matters. Border colors have never had their alpha forced, and I do not want to start forcing it now. A translucent border keeps its alpha after adjustment. It is only adjusted at all if its full ARGB, alpha included, equals the background.

The borders need a structural change. Today they are public fields, and a field cannot apply the adjustment on read. I turn BorderColor, HighLightBorderColor and SelectedBorderColor into properties with private backing fields. The backing fields keep the current defaults of Black, Red and LightCoral, and the setters store the value unchanged. Reads, assignments and object initializers elsewhere in the program keep compiling the same way. The assertions that pass square.BorderColor, square.HighLightBorderColor and square.SelectedBorderColor into a width check only read these members. CurrentBorderColor already refers to them through this.HighLightBorderColor and friends, so it picks up the properties without a textual change.

I considered a different approach: performing the check in the setters, or once when the element is attached to a map. Neither works well. A setter runs before an owner exists in the common path; the constructor leaves ActiveMapOwner null and the map probably sets it later. A check at attach time misses later changes to BackColor. Only a check at read time follows both the owner and the background as they change. The cost is one ARGB comparison per read, which is trivial next to painting polygons.

Some examples of the new behaviour. With the background White (255,255,255) and FillColor assigned White, today FillColor reads (255,255,255) and the element paints invisibly. After the change it reads (255,255,254). With the background Black and BorderColor left at its default Black, today the outline disappears; afterwards it reads (0,0,0) with blue 255, which is (0,0,255). In the LightYellow scenario above, the first read still gives (255,255,255). Once the background becomes Gray, the read gives LightYellow again, because _SelectedFillColor was never overwritten.

There are a few edge cases. With no owner, every getter returns exactly what is stored, which matches today's behaviour for all six colors. Equality is checked with ToArgb on both sides, just as the old code did. A named color and an unnamed color with the same channels therefore count as a clash, and comparing by Color equality would have missed that. Two state colors may still equal each other, for example a highlight fill equal to the normal fill. That is a separate design question, and I leave it alone. The adjustment could also land on a color another state already uses; it only promises to avoid the background.

The existing comments have to follow the new behaviour. The file header currently says nothing about the background, so it gains a sentence stating that every fill and border is read back distinct from the owner's background while the stored colors stay as assigned. The summary on ActiveMapOwner says that while it is null "the selected fill is not checked against a background". That becomes "no color is checked against a background". The long comment in the SelectedFillColor getter describes storing the result, which stops being true. I replace it with a short note that a copy is returned and the stored color stays as assigned, keeping the LightYellow example.

Callers notice two differences, and both are the point of the task. First, FillColor, HighLightFillColor and the three border colors can now read back differently from what was assigned, but only when they collide with the owner's background. Second, SelectedFillColor no longer keeps a value adjusted for an old background after the background changes. Anything that compares a pixel with these getters stays consistent, because drawing goes through CurrentFillColor and CurrentBorderColor, which call the same getters.

A test should pin down several things. Set FillColor, HighLightFillColor and each border color equal to the map background, and check that each reads back with the blue channel moved by the 255 to 254 or other to 255 rule. Check that the painted pixel matches the getter. Check that changing the background to something else makes the getter return the originally assigned color. Check that a border with alpha below 255 is adjusted only when its full ARGB matches the background, and that it keeps its alpha when adjusted. The existing (10,20,255) to (10,20,254) expectation should keep passing unchanged.

@@ -3,7 +3,8 @@
  * data and separate colors for normal, highlighted and selected states. The fill color setters
  * force full opacity. CurrentFillColor and CurrentBorderColor choose a color by priority:
  * highlighted first, then selected, then normal. Changing Selected asks the owning map to refresh
- * when an owner is set.
+ * when an owner is set. While an owner is set, every fill and border color is read back adjusted
+ * so that it never equals the owner's background; the stored colors stay as assigned.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -18,19 +19,19 @@
         public BoundsRectangle Bounds;
         //a List of PolygonF making up the element.
         public List<PolygonF> Polygons;
-        public Color BorderColor = Color.Black;
+        private Color _BorderColor = Color.Black;
         private Color _FillColor = Color.Orange;
         private Color _HighLightFillColor = Color.FromArgb(255, 255, 192);
-        public Color HighLightBorderColor = Color.Red;
+        private Color _HighLightBorderColor = Color.Red;
         private bool _Selected;
         /// <summary>
         /// Null after construction and settable only within the assembly; while null, selection
-        /// changes trigger no refresh and the selected fill is not checked against a background.
+        /// changes trigger no refresh and no color is checked against a background.
         /// </summary>
         internal ActiveMap ActiveMapOwner;
 
         private Color _SelectedFillColor = Color.LightYellow;
-        public Color SelectedBorderColor = Color.LightCoral;
+        private Color _SelectedBorderColor = Color.LightCoral;
 
 
         public ActiveElement(string Name, BoundsRectangle Bounds, List<PolygonF> Polygons)
@@ -45,26 +46,11 @@
         {
             get
             {
-                if (this.ActiveMapOwner != null)
-                {
-                    // When the selected fill equals the owner's background in ARGB, its blue
-                    // channel is changed so the two differ, and the result is stored. Example:
-                    // LightYellow (255,255,224) on a matching background has B=224, so B becomes
-                    // 255, giving (255,255,255); a blue of 255 becomes 254 instead. FromArgb with
-                    // three values yields alpha 255.
-                    if (this._SelectedFillColor.ToArgb() == this.ActiveMapOwner.BackColor.ToArgb())
-                    {
-                        if (this._SelectedFillColor.B == 255)
-                        {
-                            this._SelectedFillColor = Color.FromArgb(this._SelectedFillColor.R, this._SelectedFillColor.G, 254);
-                        }
-                        else
-                        {
-                            this._SelectedFillColor = Color.FromArgb(this._SelectedFillColor.R, this._SelectedFillColor.G, 255);
-                        }
-                    }
-                }
-                return this._SelectedFillColor;
+                // When an owner is set and the selected fill equals its background, a copy with a
+                // changed blue channel is returned; the stored color itself stays as assigned.
+                // Example: LightYellow (255,255,224) on a matching background reads back as
+                // (255,255,255); a blue of 255 reads back as 254 instead.
+                return this.DistinctFromBackground(this._SelectedFillColor);
             }
             set
             {
@@ -74,11 +60,23 @@
             }
         }
 
+        public Color SelectedBorderColor
+        {
+            get
+            {
+                return this.DistinctFromBackground(this._SelectedBorderColor);
+            }
+            set
+            {
+                this._SelectedBorderColor = value;
+            }
+        }
+
         public Color FillColor
         {
             get
             {
-                return this._FillColor;
+                return this.DistinctFromBackground(this._FillColor);
             }
             set
             {
@@ -86,15 +84,40 @@
             }
         }
 
+        public Color BorderColor
+        {
+            get
+            {
+                return this.DistinctFromBackground(this._BorderColor);
+            }
+            set
+            {
+                // Border colors keep their alpha; only fills are forced to full opacity.
+                this._BorderColor = value;
+            }
+        }
+
         public Color HighLightFillColor
         {
             get
             {
-                return this._HighLightFillColor;
+                return this.DistinctFromBackground(this._HighLightFillColor);
             }
             set
             {
                 this._HighLightFillColor = Color.FromArgb(255, value.R, value.G, value.B);
+            }
+        }
+
+        public Color HighLightBorderColor
+        {
+            get
+            {
+                return this.DistinctFromBackground(this._HighLightBorderColor);
+            }
+            set
+            {
+                this._HighLightBorderColor = value;
             }
         }
 
@@ -152,5 +175,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the color to draw for a state. When an owner is set and the color equals the
+        /// owner's background in ARGB, its blue channel is changed so the two differ: a blue of
+        /// 255 becomes 254, any other blue becomes 255. Alpha, red and green are kept. The stored
+        /// color is never changed, so the result follows later changes of the background.
+        /// </summary>
+        private Color DistinctFromBackground(Color color)
+        {
+            if (this.ActiveMapOwner == null)
+            {
+                return color;
+            }
+            if (color.ToArgb() != this.ActiveMapOwner.BackColor.ToArgb())
+            {
+                return color;
+            }
+            if (color.B == 255)
+            {
+                return Color.FromArgb(color.A, color.R, color.G, 254);
+            }
+            return Color.FromArgb(color.A, color.R, color.G, 255);
+        }
     }
 }
